Creating an ArcGISStreamService from a relative URL fails with a generic invalid-operation error. It names neither the argument nor the address, so a forgotten host is hard to trace. A null URL fails with a bare null reference error. Both should be reported as argument errors on `source`, and the relative case should show the offending path and say what is missing. Absolute URLs must keep working as they do today.

The public constructor reads `source.AbsoluteUri` directly inside its base call and passes the result to `CoreArcGISStreamService`. `Uri` itself allows relative values, and on those `AbsoluteUri` throws an InvalidOperationException saying that the operation is not supported for a relative URI. That text describes the property, not the mistake: the caller never touched `AbsoluteUri`, and nothing says that this constructor needs a full address. The documentation of `source` doesn't mention it either. With null, the same expression ends in a NullReferenceException.

The check has to happen before the base call evaluates the property, and a constructor body runs too late for that. I therefore want a small private static method that takes the `Uri`, validates it and returns the string for the core object. Squeezing the conditions into the base call as a nested expression would also work, but a message worth reading doesn't fit there. Catching the InvalidOperationException and rethrowing isn't possible around a constructor initializer, and testing `IsAbsoluteUri` states the rule more plainly anyway.

Take a `Uri` built with UriKind.Relative from "rest/services/Buses/StreamServer?token=abc". Today it produces the InvalidOperationException with no trace of that text. Afterwards it produces an ArgumentException whose parameter name is `source` and whose message quotes 'rest/services/Buses/StreamServer' and asks for the scheme and host. I cut the quoted text at the first question mark, because a query can hold a token and exception messages tend to end up in logs; the path is enough to recognise the address. An absolute value such as https://example.com/rest/services/Buses/StreamServer passes both checks, and the core object receives the same `AbsoluteUri` string as before.

An empty relative `Uri` is legal too; the message then quotes an empty string, which is still accurate. I don't want to restrict schemes here. The constructor accepts any absolute address today, and which ones the service can really reach is probably for the core object to decide, so refusing some of them would be a different change. The visible difference for callers is the exception type: code that catches InvalidOperationException around this constructor for relative input would have to catch ArgumentException instead. Both failures come from wrong arguments, so I think that is the right trade, and the constructor's comments should list the two exceptions and say that the URL must be absolute.

Tests should pin down three things. A null `source` gives an ArgumentNullException with the parameter name `source`. A relative `source` gives an ArgumentException with that same parameter name and a message that contains the path but not the query. An absolute URL, including one with a query, still constructs without an exception, since the trimming applies only to the message and never to the string that goes to the core object.

@@ -40,8 +40,10 @@
 
         // <summary>Initializes a new instance of the <see cref="ArcGISStreamService"/> class
         // using a URL to the stream layer or service.</summary>
-        // <param name="source">The URL to the stream layer or service.</param>
-        public ArcGISStreamService(Uri source) : base(new CoreArcGISStreamService(source.AbsoluteUri))
+        // <param name="source">The absolute URL to the stream layer or service.</param>
+        // <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+        // <exception cref="ArgumentException"><paramref name="source"/> is a relative URL.</exception>
+        public ArcGISStreamService(Uri source) : base(new CoreArcGISStreamService(GetStreamServiceUrl(source)))
         {
         }
 
@@ -117,6 +119,28 @@
         #region Members
 
         /// <summary>
+        /// Returns the URL text that is handed to the core object. The checks run before the core
+        /// object is created, so an unusable URL is reported as a problem with the constructor's
+        /// argument.
+        /// </summary>
+        private static string GetStreamServiceUrl(Uri source)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (!source.IsAbsoluteUri)
+            {
+                // The query is left out of the message because it can carry a token.
+                string path = source.OriginalString.Split('?')[0];
+                throw new ArgumentException(
+                    $"The stream service URL must be absolute, but '{path}' is relative. Include the scheme and host of the stream layer or service.",
+                    nameof(source));
+            }
+            return source.AbsoluteUri;
+        }
+
+        /// <summary>
         /// Loading fills in details on the core object, so cached values read before load may be
         /// stale.
         /// </summary>
